The quantity in the scan item dialog can only be changed by typing digits, which is slow when an operator just wants one more or one fewer. Let the Up and Down keys raise or lower the quantity by one while the quantity box has focus, staying between 1 and 999.

The form's KeyDown handler reacts to only two keys. Escape sets DialogResult to Cancel, and anything that is not Enter returns straight away. Up and Down therefore do nothing useful in the quantity box: with 3 in it, pressing Up runs into the Enter test and returns, so the quantity is still 3 and at most the text box moves its caret. Getting to 4 means keying the digit, although a step of one is probably the most common correction after a scan.

KeyPreview already brings every key to this handler, so the stepping belongs here, just ahead of the Enter test. A spinner control in place of the text box would also give stepping, but it would replace the way the quantity is keyed today, which is more than this needs. I limit the new branch to the case where the quantity box is the ActiveControl, so the arrows in the price box go on as before; stepping a price by one unit would be a poor surprise. I also set Handled, because otherwise the text box would still act on the arrow and drop the selection I have just made.

The bounds matter. Enter refuses a zero quantity, so stepping down to 0 would only lead to a dead end; the floor is 1. The ceiling is 999 because the box takes three digits. With 3 entered, Up gives 4 and Down gives 2. With 1, Down leaves 1, and with 999, Up leaves 999. A typed 0 goes to 1 on Up and stays 0 on Down. An emptied box most likely reads as 0 and would then behave the same way, but that depends on the numeric text box and should be checked. Selecting the text after each step means digits typed next replace the number.

The caller reads Quantity from the dialog afterwards, and since I write the stepped number into the same box, it gets the new value with no change on its side. The header comment and the class summary both describe what the keys do, so both need to mention stepping. A test should pin down a step each way, both limits, and that the arrows leave the quantity alone while the price has focus.

@@ -2,7 +2,8 @@
  * Shows a borderless, top-most dialog of fixed size for one item: three lines of description, a
  * price box and a quantity box, with the Escape and Enter hints docked at the bottom. The caller
  * calls SetItem before showing it and reads Price and Quantity after it returns OK. KeyPreview
- * sends every key to the form's KeyDown handler, which either moves focus or sets DialogResult.
+ * sends every key to the form's KeyDown handler, which moves focus, steps the quantity or sets
+ * DialogResult.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// Price and quantity entry for a scanned or keyed item. The price is keyed only where the
     /// item asks for it (price entry, scale or cash-value items); Enter in the price goes on to the
     /// quantity, Enter in the quantity accepts a price and quantity above zero, Escape cancels.
+    /// Up and Down in the quantity raise or lower it by one, between 1 and 999.
     /// </summary>
     public class ScanItemForm : Form
     {
@@ -73,6 +75,17 @@
             // the Enter test below and the handler returns.
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            // Up and Down step the quantity only while its box has the focus. A step that would
+            // leave 1 to 999 (the box takes three digits) keeps the number as it is.
+            if (ActiveControl == quantityTextBox && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int stepped = e.KeyCode == Keys.Up ? Quantity + 1 : Quantity - 1;
+                if (stepped >= 1 && stepped <= 999)
+                    quantityTextBox.Text = stepped.ToString();
+                quantityTextBox.SelectAll();
+                // Otherwise the text box would move its caret and lose the selection.
+                e.Handled = true;
+            }
             if (e.KeyCode != Keys.Enter)
                 return;
             // Enter in the price box only moves focus and never closes the form. In the quantity
